Each guild battle history row shows how long ago the battle took place, but that text is worked out only once, when the row is filled. If the history stays open, a battle that reads as 0 minutes old keeps reading that way however long the player waits, and the hour and day counts go stale in the same way. The elapsed time on a filled row should follow the game clock for as long as the row is in use, including when the clock is set back. Wording, units and rounding should stay as they are, and a released row should stop updating.

The row turns its battle time into text with a single assignment at the end of filling: `m_HistoryTimeText.text` receives whatever `LastLoginTimeText(m_HistoryTime)` returns. That method reads `TimeManager.instance.Now` itself, subtracts the battle time and formats the result. The answer is right at that instant and then nothing in the row asks again, so the text is a snapshot presented as if it were a live value.

A concrete case shows it. Take a battle at 12:00:00 and a row filled at 12:00:40. The interval has no days and no hours, and its `Minutes` is 0, so the row shows 0 with the word at `TextData.TimeText[10]`. At 12:07:00 the row still shows 0. With the new behaviour the same row shows 0 until 12:01:00, then 1, and by 12:07:00 it shows 7.

The unit change matters as much as the count. A row filled at 12:59:30 for the same battle shows 59 with the minute word. Today it stays there past 13:00:00, while a row filled at 13:00:00 shows 1 with the hour word. Two rows for battles close together can therefore disagree simply because they were filled at different moments, which makes the list look wrong even though each text was right once.

The simplest cure would be to format the text every frame. I don't want that: it builds two strings per row per frame and assigns the text component each time, for a value that changes at most once a minute. What I want instead is for the row to know how long its current text holds, and to format again only when the clock leaves that span.

The span falls out of the branches that already exist. When `interval.Days` is at least 1, the text holds from the battle time plus that many days up to the battle time plus one day more. The hour branch works the same way with hours, and the minute branch with minutes. At the end of a span the next calculation picks the right unit unaided: 59 minutes ends at exactly one hour, where `interval.Hours` becomes 1, and 23 hours ends at exactly one day. The end is exclusive, so a clock that reads precisely 13:00:00 in the example triggers the rewrite.

I keep both ends of the span and not just the upper one. `TimeManager` is the source of the time, and whether it can step backwards, for instance after a correction, still has to be checked. With only an upper end, a row showing 3 hours would hold that text after the clock is set back by two hours, until the clock catches up again. Comparing against the lower end as well costs one more comparison and brings the row back in step at once.

A battle time ahead of the clock needs its own care. Today an interval of minus five minutes and thirty seconds falls through to the last return, and `Minutes` gives -5. I leave that result alone, because what a row should say about a future battle is a separate question. The ordinary span arithmetic does not suit it, though, since `Minutes` is only the minutes part and truncates towards zero. For a negative interval the text is kept for one minute from the current reading and then worked out again, so that row goes to -4 a minute later. Since the clock is still behind the battle time at that point, a minute ahead can never overshoot the first change from 0 to 1.

For the trigger I choose `Update` over a coroutine or a repeating invoke. A coroutine stops when its game object is deactivated and would need restarting when the screen is shown again, and a repeating invoke follows the scaled game time, so a pause would hold it up. `Update` simply resumes with the object, and the first check after that notices that the span has passed. The price is one read of `Now` and two comparisons per row per frame, which is small for a history list of ordinary length.

`Update` must not touch a row that was never filled. An empty list destroys the row instead of filling it, and Unity carries out `Destroy` at the end of the frame, so an `Update` may still arrive in between. The battle time and both ends of the span would then hold the default `DateTime`, and the row would write a count of hundreds of thousands of days. A flag that turns true only after the first text is written prevents this. It also covers a filling that throws partway, because the flag is then never reached.

`Release` clears the same flag before it releases the icon. After that call the row has finished its work, and there is no reason for it to keep reading the clock or writing text if its object lives a little longer. The call into `m_UnitIcon` stays as it is, with the same expectation that filling has made the icon.

`LastLoginTimeText` has to change shape, because returning a string is no longer enough: each branch must also say when its text expires. I turn it into a method that takes the current time, keeps the three branches in their order, and hands the count, the unit word and the span to one small writer. The three nearly identical `string.Format` calls become one there, still using `StatInfoText[0]`, `StatInfoText[7]` and `TimeText[12]`. Passing the time in also means that the check in `Update` and the text it leads to use the same reading.

The positions 8, 9 and 10 in `TextData.TimeText` now travel as arguments, where a bare number next to a count would be easy to misread. I give them names as constants. Passing the position and not the word itself also avoids assuming anything about the element type of that table.

Nothing changes for the rest of the program. The history screen still fills a row with the same list and type, and the comparer that orders rows by `historyTime` only reads the battle time, which is not written again after filling. Order and first text are therefore the same; the only visible difference is that the text moves on afterwards. The header comment has to say so, since it currently describes the time as something shown once.

A test would need a `TimeManager` whose clock can be set. It should pin the texts at 59 seconds, 60 seconds, 59 minutes, 60 minutes, 23 hours and 24 hours after the battle on one row that is filled once and then updated. It should also set the clock back and expect the smaller count, check that a row given an empty list never writes a time text, and confirm that a released row keeps its last text while the clock moves on. The future battle deserves a case too, going from -5 to -4 a minute later.

@@ -2,8 +2,9 @@
  * Builds one guild battle history row from a flat list of values read by position. Initialize
  * parses the fields, instantiates a unit icon prefab under m_UnitIconTr, and picks the type icon
  * and the text by offence or defence. It then hands the kill count to GuildBattleCountObj and
- * shows the time relative to now. An empty list destroys the row instead, and Release expects the
- * icon that Initialize made.
+ * shows the time relative to now, which Update rewrites when the clock makes the text out of
+ * date. An empty list destroys the row instead. Release stops the time text and expects the icon
+ * that Initialize made.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,19 @@
 	int m_nAddPoint;
 	string m_sEnemyGuildName;
     DateTime m_HistoryTime;
+
+    // Positions of the unit words in TextData.TimeText.
+    const int TimeTextDay = 8;
+    const int TimeTextHour = 9;
+    const int TimeTextMinute = 10;
+
+    // The time text on screen is kept from m_TimeTextFrom up to, but not including,
+    // m_TimeTextUntil.
+    DateTime m_TimeTextFrom;
+    DateTime m_TimeTextUntil;
+    // True from the end of a completed Initialize until Release. Update leaves the text alone
+    // otherwise.
+    bool m_bTimeTextLive;
 	
 
     //유니트리스트는
@@ -112,34 +126,70 @@
         
         m_GuildBattleCountObj.set_Count(m_Type == GuildBattleHistoryType.Offence, m_nKillCnt,_bAllKill);
         
-        m_HistoryTimeText.text = LastLoginTimeText(m_HistoryTime);
+        // Writes the first time text; from here on Update keeps it in step with the clock.
+        RefreshTimeText(TimeManager.instance.Now);
+        m_bTimeTextLive = true;
     }
 
-	string LastLoginTimeText(DateTime _lastLoginTime)
+	void Update()
 	{
-		TimeSpan interval = TimeManager.instance.Now - _lastLoginTime;
+		// A row that got an empty list can still see an Update before it is destroyed.
+		if(!m_bTimeTextLive) return;
+
+		// Both ends are checked, so a clock that is set back also brings a new text.
+		DateTime now = TimeManager.instance.Now;
+		if(now >= m_TimeTextFrom && now < m_TimeTextUntil) return;
+
+		RefreshTimeText(now);
+	}
+
+	// Writes the time text as it reads at _now and notes how long that text can stay.
+	void RefreshTimeText(DateTime _now)
+	{
+		TimeSpan interval = _now - m_HistoryTime;
 		
 		// Uses the largest whole unit: 1 day 5 hours reads as 1 day, 3 hours 20 minutes as 3
 		// hours, and under a minute as 0 minutes.
 		if(interval.Days >= 1) {
-			return string.Format(TextData.StatInfoText[0], 
-			                     string.Format(TextData.StatInfoText[7], interval.Days, TextData.TimeText[8]),
-			                     TextData.TimeText[12]);
+			SetTimeText(interval.Days, TimeTextDay,
+			            m_HistoryTime.AddDays(interval.Days),
+			            m_HistoryTime.AddDays(interval.Days + 1));
+			return;
 		}
 		
 		if(interval.Hours >= 1) {
-			return string.Format(TextData.StatInfoText[0],
-			                     string.Format(TextData.StatInfoText[7], interval.Hours, TextData.TimeText[9]),
-			                     TextData.TimeText[12]);
+			SetTimeText(interval.Hours, TimeTextHour,
+			            m_HistoryTime.AddHours(interval.Hours),
+			            m_HistoryTime.AddHours(interval.Hours + 1));
+			return;
 		}
 		
-		return string.Format(TextData.StatInfoText[0],
-		                     string.Format(TextData.StatInfoText[7], interval.Minutes, TextData.TimeText[10]),
-		                     TextData.TimeText[12]);
+		// A history time ahead of the clock shows the minutes part of the negative interval, and
+		// is worked out again a minute later.
+		if(interval < TimeSpan.Zero) {
+			SetTimeText(interval.Minutes, TimeTextMinute, _now, _now.AddMinutes(1));
+			return;
+		}
+
+		SetTimeText(interval.Minutes, TimeTextMinute,
+		            m_HistoryTime.AddMinutes(interval.Minutes),
+		            m_HistoryTime.AddMinutes(interval.Minutes + 1));
+	}
+
+	// _nUnitText is one of the TimeText positions above; the text is kept from _from until _until.
+	void SetTimeText(int _nCount, int _nUnitText, DateTime _from, DateTime _until)
+	{
+		m_HistoryTimeText.text = string.Format(TextData.StatInfoText[0],
+		                                       string.Format(TextData.StatInfoText[7], _nCount, TextData.TimeText[_nUnitText]),
+		                                       TextData.TimeText[12]);
+		m_TimeTextFrom = _from;
+		m_TimeTextUntil = _until;
 	}
 
 	public void Release()
 	{
+		// A released row no longer follows the clock.
+		m_bTimeTextLive = false;
 		m_UnitIcon.Release();
 	}
 }
